GetCurrentParagraph on a portion tracker can hand back a paragraph that has already been taken out of its paragraph collection. This happens when the removed paragraph still holds the portion, and always when the tracker has no portion. Callers insert text into the result, so their edits silently disappear from the slide. Once the change counter has moved, the tracker should only report a paragraph that is in its collection, and otherwise fail with the InvalidOperationException it already uses for a lost portion. Trackers without a collection or without any paragraph should behave as they do now.

PortionTracker exists to answer one question, namely which paragraph a position belongs to now. Its header says that the answer is checked again only when the shared ChangeCounter has moved, and that the collection is then searched for the portion. The code does less than that. RelocateParagraph first asks whether the remembered paragraph still contains the portion, and if it does, the method returns without looking at _paragraphs at all.

That shortcut mixes up two facts. A paragraph can contain the portion and still not be part of the text any more, because taking a paragraph out of an IParagraphCollection probably does not empty its Portions. In that state the IndexOf call succeeds, the detached paragraph stays current, and the search below never runs.

The second hole is in GetCurrentParagraph. When HasPortion() is false it returns GetParagraph() straight away, before it looks at the collection. A tracker without a portion marks a place by its paragraph alone, so for such a tracker nothing ever notices that the paragraph has gone. Both holes have the same effect: callers insert new portions through GetCurrentParagraph().Portions, and an insertion into a detached paragraph succeeds without changing the slide.

Take a collection holding A and B, and a tracker on portion p at index 0 of A. A is removed and the counter goes from 3 to 4. Today A.Portions.IndexOf(p) gives 0, which is not -1, so the tracker keeps A although the collection now holds only B. With the new condition IsInCollection(A) compares A with B and returns false, the search finds that B does not contain p, and InvalidOperationException is thrown. A tracker on A without a portion gets A back today, and under the new code it throws the same exception.

The rule I want is that the remembered paragraph is kept only if it contains the portion and is itself in the collection. If either part fails, the existing search decides. It already looks only at paragraphs in _paragraphs, so if an attached paragraph holds the portion, the tracker adopts it instead of the detached one. If none does, the existing throw at the end applies. I keep the IndexOf test first, because it rules out a moved portion before the collection is walked for membership.

I consider falling back to the detached paragraph when the search finds nothing, since that would avoid a new exception. It would also keep the worst case alive, because the caller still writes into text that nobody sees. The class already treats a portion that no paragraph contains as an InvalidOperationException, and a portion held only by a removed paragraph is just as lost. For a tracker without a portion I also consider picking a neighbouring paragraph, but there is nothing to identify the right one, so guessing could put text in the wrong place.

The check without a portion goes into RelocateParagraph, and the early return in GetCurrentParagraph goes away. Both kinds of tracker then share one path, including the store of _knownVersion, which comes only after a check that did not throw. A failed check is therefore repeated on the next call instead of being remembered as good. For a tracker without a portion this also means the collection is not walked again until the counter moves.

Two cases must stay quiet. If _paragraphs is null there is nothing to check against, and GetCurrentParagraph still returns the remembered paragraph in that case, with or without a portion. If a tracker has neither portion nor paragraph, which is a plausible way to describe an empty text body, it returns null today and has to keep doing so; that is why the membership check is skipped when current is null. For membership I compare references in a loop over Count and the indexer, because the search already tells paragraphs apart by reference. If the collection ever returned a different object for the same paragraph, a tracker with a portion would still find it through the search.

The exception is the visible difference for callers. GetCurrentParagraph can now throw for a tracker without a portion, which it could not do before, and for a portion whose paragraph has been removed. Code that removes paragraphs and then goes on using an old tracker still has to be checked, although such code is probably losing edits already. The comments need to follow as well: the header should state the membership rule, and the summary of RelocateParagraph should say that a removed paragraph does not count.

A test should remove the tracked paragraph, move the counter and expect InvalidOperationException, once with a portion and once without, and then call again to confirm that the failure repeats. It should also pin down that an attached paragraph is still returned after an unrelated change, that a portion moved to another attached paragraph is followed there, and that a tracker without portion and paragraph still yields null.

@@ -1,7 +1,8 @@
 /*
- * Tracks which paragraph holds a portion. The check is redone only when the shared ChangeCounter's
- * value differs from the value last seen, and then the paragraph collection is searched for the
- * portion.
+ * Tracks which paragraph holds a portion, or just a paragraph when there is no portion. The check
+ * is redone only when the shared ChangeCounter's value differs from the value last seen. It then
+ * accepts only paragraphs that are in the paragraph collection, so a removed paragraph is not
+ * reported as the current one.
  */
 using Aspose.Slides;
 
@@ -28,13 +29,28 @@
     }
 
     /// <summary>
-    /// Keeps the current paragraph if it still contains the portion. Otherwise it adopts the first
-    /// other paragraph in the collection that does. It throws InvalidOperationException when no
-    /// paragraph contains the portion.
+    /// Keeps the current paragraph if it is still in the collection and still contains the portion.
+    /// Otherwise it adopts the first other paragraph in the collection that contains the portion.
+    /// A paragraph removed from the collection does not count, even if it still holds the portion.
+    /// Without a portion, the current paragraph only has to be in the collection. It throws
+    /// InvalidOperationException when no paragraph in the collection qualifies.
     /// </summary>
     private void RelocateParagraph()
     {
-        if (GetParagraph().Portions.IndexOf(GetPortion()) != -1)
+        IParagraph current = GetParagraph();
+        if (!HasPortion())
+        {
+            // Without a portion nothing identifies a replacement, so a removed paragraph is an
+            // error. A tracker that has no paragraph either has nothing to check.
+            if (current != null && !IsInCollection(current))
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            return;
+        }
+
+        if (current.Portions.IndexOf(GetPortion()) != -1 && IsInCollection(current))
         {
             return;
         }
@@ -42,7 +58,7 @@
         for (int i = 0; i < _paragraphs.Count; i++)
         {
             IParagraph paragraph = _paragraphs[i];
-            if (paragraph != GetParagraph() && paragraph.Portions.IndexOf(GetPortion()) != -1)
+            if (paragraph != current && paragraph.Portions.IndexOf(GetPortion()) != -1)
             {
                 SetParagraph(paragraph);
                 return;
@@ -52,13 +68,13 @@
         throw new System.InvalidOperationException();
     }
 
+    /// <summary>
+    /// Returns the paragraph of this position, checked again if the counter has changed. It throws
+    /// InvalidOperationException when the check finds that the position is no longer in the
+    /// collection. Without a collection the paragraph is returned unchecked.
+    /// </summary>
     internal IParagraph GetCurrentParagraph()
     {
-        if (!HasPortion())
-        {
-            return GetParagraph();
-        }
-
         if (_paragraphs == null)
         {
             return GetParagraph();
@@ -74,6 +90,22 @@
         RelocateParagraph();
         _knownVersion = _counter.Value();
         return GetParagraph();
+    }
+
+    /// <summary>
+    /// True when the collection holds this very paragraph object.
+    /// </summary>
+    private bool IsInCollection(IParagraph paragraph)
+    {
+        for (int i = 0; i < _paragraphs.Count; i++)
+        {
+            if (_paragraphs[i] == paragraph)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
